The arena result panel shows the new score and the signed change in their final form the moment it fills, so a gain or loss is easy to miss on the screen meant to present it. Let both numbers run from the previous score to the new one over about a second, always ending on exactly the values shown today. The panel's existing click event, which does nothing now, should jump straight to the final numbers. An unchanged score should appear at once, the run should work while game time is paused, and closing the panel midway must be safe.

Today the panel writes `_Label_NowScore` once from `rpy.lArenaPoint`, right after the previous score goes into its own label. Further down it writes `_Label_Score` once from `deltaScore`, with an explicit plus for gains. Nothing connects the two numbers in time: the player gets a finished before and after, and has to compare them. `OnClickEvent` has an empty body, so there is a natural place for a skip that currently does nothing.

The two labels describe one movement, so I want a single running value behind both. If I animate the change from 0 to `deltaScore`, the score on display is the starting score plus that running change, and the labels cannot disagree on any frame. Two separate tweens, one per label, could round differently and would need two handles to stop. The running change is also an `int` already, which is a plain case for `DOTween.To`, and tweening is already how this class animates.

Take a stored score of 1200 and a reply of 1250. At present the labels read 1,250 and +50 immediately. With the count they open at 1,200 and 0, and with the cubic ease-out they stand near 1,244 and +44 half a second in, then finish at 1,250 and +50. For a fall from 1200 to 1180 the labels open at 1,200 and 0 and end at 1,180 and -20. The sign rule stays as it is: only positive values get a plus, and negative ones carry their own minus.

I derive the starting score by subtracting the change from the reply's score, instead of reading the stored arena points again inside the tween. Those stored points are probably overwritten with the new score at some stage after the reply, and a callback that read them each frame could then jump halfway through. Capturing both values at the start avoids that, and it also guarantees that the last step lands on the reply's own number. The write to `_Label_NowScore` moves down to where the change is displayed, because the count needs both values together.

A change of zero needs no tween. The labels are set once to the final score and 0, which is what they show now, and the method returns. That also leaves no idle tween behind for a click to act on.

Paused time matters more here than for a decorative animation. If the battle leaves the time scale at zero, a scaled tween would stay on its first value, and the panel would present the old score as the new one. I therefore run the count on unscaled time. I have not established whether the time scale is ever zero at this point, but the cost of being independent of it is nil.

The tween's lifetime needs care in three situations. When it finishes, I clear the handle, because a finished tween is normally killed by the library and the reference should not be used afterwards. When `OnDestroy` runs, the tween is killed before the label fields are set to null; otherwise the setter would write to a null label. When a second reply fills the same panel, the earlier count is killed first so that two runs do not fight over the labels. A click completes the running tween, which applies the end value, and does nothing if there is none. Whether the prefab's click area is already bound to `OnClickEvent` still has to be checked in the inspector.

Callers keep the same entry point, but code that reads the two labels directly after the reply now sees the opening values until the count ends. The arena tests that play through to this panel check the fighters' HP, so they should be unaffected. A test for this should pin the opening text, the exact final text for a gain and a loss, the immediate result for zero, a click midway that gives the final text, and destruction midway without an exception.

@@ -37,10 +37,17 @@
 	private readonly Vector3 LOSE_POS = new Vector3(0.0f, -10.0f, 0.0f);
 	private readonly Color32 WIN_COLOR = new Color32(139, 248, 0, 255);
 	private readonly Color32 LOSE_COLOR = new Color32(255, 0, 0, 255);
+	private const float SCORE_COUNT_TIME = 1.0f;
+
+	// Running score count, or null when the labels already show their final values.
+	private Tweener _tweenScore;
 
 
 	protected override void OnDestroy()
 	{
+		// The count writes to the labels, so it has to stop before they are cleared.
+		StopScoreCount();
+
 		_Sprite_Result_Win = null;
 		_Sprite_Result_Lose = null;
 		_Sprite_Tear = null;
@@ -60,6 +67,39 @@
 
 	public void OnClickEvent()
 	{
+		// Skip the running count and show the final numbers.
+		if(_tweenScore != null)
+			_tweenScore.Complete();
+	}
+
+	private void PlayScoreCount(long finalPoint, int deltaScore)
+	{
+		StopScoreCount();
+
+		long prevPoint = finalPoint - deltaScore;
+		int shownDelta = 0;
+		SetScoreLabels(prevPoint, shownDelta);
+		if(deltaScore == 0)
+			return;
+
+		// Unscaled time: a paused game must not leave the old score on the panel.
+		_tweenScore = DOTween.To(() => shownDelta, x => { shownDelta = x; SetScoreLabels(prevPoint + x, x); }, deltaScore, SCORE_COUNT_TIME)
+			.SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(() => _tweenScore = null);
+	}
+
+	private void StopScoreCount()
+	{
+		if(_tweenScore != null)
+			_tweenScore.Kill();
+		_tweenScore = null;
+	}
+
+	private void SetScoreLabels(long nowPoint, int deltaScore)
+	{
+		_Label_NowScore.text = Util.ConvNumberToStringWithComma(nowPoint);
+		// Negative values already carry their minus sign, so only gains get an explicit plus;
+		// zero shows as 0.
+		_Label_Score.text = (deltaScore > 0) ? string.Format("+{0}", deltaScore) : "" + deltaScore;
 	}
 
 	private void SetResultSprite(bool bWin)
@@ -85,9 +125,6 @@
 		// Arena.ArenaPoint must still hold the pre-match score here, since both this label and
 		// deltaScore below read it.
 		_Label_PrevScore.text = Util.ConvNumberToStringWithComma(MonoSingleton<Info_Manager>.instance.Arena.ArenaPoint);
-
-		//==============================
-		_Label_NowScore.text = Util.ConvNumberToStringWithComma(rpy.lArenaPoint);
 
 		//==============================
 		byte myTear = MonoSingleton<Info_Manager>.instance.Arena.ArenaTear;
@@ -128,16 +165,7 @@
 		//==============================
 
 		//변경된 점수 보여주기..
-		if(deltaScore > 0)
-		{
-			// Negative values already carry their minus sign, so only gains get an explicit plus;
-			// zero shows as 0.
-			_Label_Score.text = string.Format("+{0}" ,deltaScore);
-		}
-		else
-		{
-			_Label_Score.text = "" + deltaScore;
-		}
+		PlayScoreCount(rpy.lArenaPoint, deltaScore);
 		
 		List<SItem> list = rpy.lstWinReward;
 		if(list.Count <= 0)
